A tour step can carry an element context while having no element, and anyone reading the context has to remember that it then means nothing. Let a step say whether it targets an element and supply only a context that applies, leaving existing values and step data untouched.

Today the rule that ties Element and ElementContext together lives only in comments. A null Element means a non-element step is shown, and the context is to be read together with the element. Nothing in the members enforces that: both are independent init properties, so a step built with a context and no element hands that context to whoever reads ElementContext. Each consumer has to repeat the null check on Element, and one that forgets acts on a context that refers to nothing.

I want the step to answer both questions itself. TargetsElement says whether there is an element, and GetApplicableElementContext returns the context only in that case. Making the ElementContext getter return null when Element is null would be shorter, but it would change what existing readers get and hide what the step data actually contains. Throwing from an initializer is worse, because the order in which the two properties are set would start to matter. I make the new members methods rather than properties because step records like this are probably deserialized and perhaps written back, and serializers commonly pick up public getters; methods keep the stored shape as it is.

Take a step with Element null and a non-null ElementContext. Reading ElementContext gives that context now and still does afterwards, while GetApplicableElementContext gives null and TargetsElement gives false. With Element set to "SaveButton" and the same context, TargetsElement is true and the method returns the very context that was set. An element without a context also yields null, so null alone does not prove that the element is missing; the comment should say so and send readers to TargetsElement for that question.

I test strictly for null, because that is the documented condition; an empty Element still counts as an element. MemberNotNullWhen lets callers use Element without a null-forgiving operator after a true answer, which needs the System.Diagnostics.CodeAnalysis import. Some callers hold the step as ITourStep and cast to FlexibleTourStep for concrete members, and they would do the same here. Tests should pin down the four combinations of element and context, plus ElementContext itself staying unfiltered.

@@ -1,5 +1,6 @@
 using GARTARO.C1.ViewModels.Tours.Entities.Data.V4;
 using System;
+using System.Diagnostics.CodeAnalysis;
 
 namespace GARTARO.C1.ViewModels.Tours.Entities.Data;
 
@@ -24,9 +25,23 @@
     // If element is null, a non-element tour step will be shown.
     public string? Element { get; init; }
     /// <summary>
-    /// Read together with Element; with no element there is nothing for this context to refer to.
+    /// The context as given in the step data, even when Element is null and there is nothing for it
+    /// to refer to. Use GetApplicableElementContext to read it together with Element.
     /// </summary>
     public FlexibleTourElementContext? ElementContext { get; init; }
+
+    /// <summary>
+    /// True when the step points at an element, false when it is shown as a non-element tour step.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Element))]
+    public bool TargetsElement() => Element is not null;
+
+    /// <summary>
+    /// Returns ElementContext when the step targets an element, otherwise null. Null can also mean
+    /// that the element has no context; use TargetsElement to tell the two apart.
+    /// </summary>
+    public FlexibleTourElementContext? GetApplicableElementContext() =>
+        TargetsElement() ? ElementContext : null;
 
     // Only tries to deliver guided tour command to the first found tool UI element that has the exact same Automation Id.
     // Add specific Automation Ids to tool UI elements to target them and avoid delivering guided tour command to multiple elements.
